The aircraft selection screen can only jump to one specific type. There is no way to browse with next and previous buttons. Buttons wired to this screen would each need to know the whole list and which aircraft is showing now. Add stepping forward and backward through the five aircraft in the same order as the scrolling list, wrapping at both ends. Each step should use the normal fade transition.

Right now a selection starts from setSelectedAircraft, which only stores a type, and then selectAircraft runs the fade. A caller therefore has to pick the exact AircraftType itself. The screen keeps selectedAircraft private, so a simple "next" button has no way to know where it is in the list. The list order does exist in the file, but only as a comment on the index values for scrollbarController: c172 0, b747 1, a340 2, b767 3, lj45 4. These slot numbers differ from the enum numbering, where a340 is 3 and b767 is 4. So stepping by enum value would walk the list in the same order, but with numbers offset by one from the slots.

I want the browsing order written once as a static array of AircraftType in that slot order, placed next to the enum. A private helper finds the current type in that array, moves by one step, and wraps with (current + step + Length) % Length. It then calls setSelectedAircraft and selectAircraft, so the fade and the rest of the selection work exactly as for a direct pick. Two thin public methods, one per direction, are what the buttons call. I prefer this to casting enum integers plus or minus one, because that would follow the enum numbering rather than the list slots and would need special cases around none.

The value none is not in the array, so Array.IndexOf returns -1. I treat that as slot 0, because the screen already shows the Cessna when nothing is chosen. So from none, next goes to b747 and previous goes to lj45. Some examples with the new lines: from b747 (slot 1), next gives (1+1+5)%5 = 2, which is a340. From lj45, next gives (4+1+5)%5 = 0, which is c172. From c172, previous gives (0-1+5)%5 = 4, which is lj45. With the present code none of this is possible without the caller hard-coding each target type.

Fast repeated presses are the edge case that matters. Each selection starts a repeating fade by name. If a second fade-out started while the fade-in is still running, the two would probably pull the alpha in opposite directions. So the helper checks IsInvoking("faidOut") or IsInvoking("faidIn") and ignores the press until the transition finishes. Direct calls to selectAircraft keep their current behaviour, so existing callers are unaffected. Stepping onto an aircraft goes through selectAircraft, so it also updates aviaoSelecionado, just as a direct pick of that type does.

A test should cover the wrap in both directions: lj45 to c172 forward and c172 to lj45 backward. It should check that a340 comes after b747 and not after b767. It should check that none behaves as c172. It should also check that a step requested while a fade is running leaves selectedAircraft unchanged.

@@ -24,6 +24,15 @@
 	}
 	
 	
+	// Browsing order of the list, matching the slots passed to scrollbarController.moveToIndex.
+	static readonly AircraftType[] browseOrder = {
+		AircraftType.c172,
+		AircraftType.b747,
+		AircraftType.a340,
+		AircraftType.b767,
+		AircraftType.lj45
+	};
+	
 	public static int aviaoSelecionado = 0;
 	public TextMesh labelAircraftName;
 	
@@ -60,6 +69,39 @@
 	public void setSelectedAircraft(AircraftType selectedAircraft)
 	{
 		this.selectedAircraft = selectedAircraft;
+	}
+	
+	/// <summary>
+	/// Steps to the next aircraft in list order, wrapping from the last back to the first, and
+	/// starts the same fade as selectAircraft. Ignored while a fade is still running.
+	/// </summary>
+	public void selectNextAircraft()
+	{
+		stepAircraft(1);
+	}
+	
+	public void selectPreviousAircraft()
+	{
+		stepAircraft(-1);
+	}
+	
+	private void stepAircraft(int step)
+	{
+		if(IsInvoking("faidOut") || IsInvoking("faidIn"))
+		{
+			return;
+		}
+		
+		// none is not in the list; it counts as c172, as in showAircraft.
+		int current = System.Array.IndexOf(browseOrder, selectedAircraft);
+		if(current < 0)
+		{
+			current = 0;
+		}
+		
+		int next = (current + step + browseOrder.Length) % browseOrder.Length;
+		setSelectedAircraft(browseOrder[next]);
+		selectAircraft();
 	}
 	
 	public void selectAircraft()
